When a number-aware converter fails to convert a string, ConvertStringTo hands back the original string as though it had succeeded, so bad input travels on as a value of the wrong type and the cause is lost. Callers should be able to ask, per call, for such a failure to raise ConverterStringToException with the original error kept. Existing calls must keep today's lenient result.

ConvertStringTo treats its two kinds of converter differently when a conversion fails. A plain TypeConverter is called with no guard at that point, so its exception leaves the method. A converter that implements IITCNumberConverter is called inside a try whose catch block is just an assignment of value to result. The return type is object, so the caller cannot tell that the conversion went wrong unless it checks the runtime type itself, and the exception that explains the failure is gone.

Take the string "12x" with Int32 as the destination, and a number-aware converter that accepts Int32 but throws on text it cannot parse. Today the call returns the string "12x". A later cast to int then fails far from the cause, or the string simply gets stored. With the strict choice the same call raises ConverterStringToException, and the converter's own exception is its inner exception. The string "42" gives whatever the converter returns, presumably the integer 42, in both modes.

I can't simply make the catch block throw. MapMemberEntity calls the five-argument form with its own converter and number format, and it may well depend on getting the raw text back. So the five-argument signature stays and passes false to a six-argument overload that holds the body. A separate overload suits this better than an optional parameter on the existing method, because assemblies already compiled against the current signature still find it. It also fits a class that already offers its choices as overloads. No existing call can bind to the new form by accident, since it takes one more argument.

For the exception I reuse ConverterStringToException and the ConverterUtils_StringTo text, formatted with the destination type's full name. This is the type the class uses for strings that cannot be converted, so a strict caller needs no new catch clause for a number-aware failure. An unsupported destination type probably produces the same message, but a failed conversion can be told apart by its inner exception. Plain converters keep throwing their own exception types whatever the flag says. Wrapping those too would widen the change beyond the silent case, so the documentation comment states the difference. The comment inside the try also has to change, because it says that every failure is swallowed.

Tests should use a small stub converter that implements IITCNumberConverter and throws from ConvertTo. The five-argument call and the six-argument call with false must both return the same input string. The call with true must raise ConverterStringToException whose InnerException is the very instance that the stub threw. A stub that succeeds should give equal results in both modes. One more case with a throwing plain converter should pin down that its exception comes through unwrapped, with the flag on and off.

@@ -320,6 +320,24 @@
         /// </summary>
         public static object ConvertStringTo(string value, Type destinationType, TypeConverter converter, CultureInfo culture, NumberFormatInfo numberFormatInfo)
         {
+            return ConvertStringTo(value, destinationType, converter, culture, numberFormatInfo, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of what happens when a number-aware converter fails.
+        /// Other converters always let their own exceptions through.
+        /// </summary>
+        /// <param name="value">string Value to convert</param>
+        /// <param name="destinationType">type désiré</param>
+        /// <param name="converter">Converter utilisé pour la conversion</param>
+        /// <param name="culture">Informations sur la langue, et la localisation d'un utilisateur.</param>
+        /// <param name="numberFormatInfo">Informations sur l'affichage et l'analyse des valeurs Numériques.</param>
+        /// <param name="throwOnFailure">true to raise ConverterStringToException when a number-aware
+        /// converter fails, false to get the raw string back</param>
+        /// <returns>The converted value, or the raw string after a tolerated failure</returns>
+        /// <exception cref="ConverterStringToException" />
+        public static object ConvertStringTo(string value, Type destinationType, TypeConverter converter, CultureInfo culture, NumberFormatInfo numberFormatInfo, bool throwOnFailure)
+        {
             if (!converter.CanConvertFrom(typeof(String)))
             {
                 throw new ConverterStringToException(STRUtils.Format(culture, SR.ConverterUtils_StringToFromString, converter.GetType().FullName));
@@ -334,11 +352,18 @@
                 {
                     try
                     {
-                        // Any failure here is swallowed and the raw string is returned, so the
-                        // result may not be of destinationType.
+                        // Unless throwOnFailure is set, any failure here is swallowed and the raw
+                        // string is returned, so the result may not be of destinationType.
                         result = localFormat.ConvertTo(null, culture, numberFormatInfo, value, destinationType);
                     }
-                    catch { result = value; }
+                    catch (Exception exc)
+                    {
+                        if (throwOnFailure)
+                        {
+                            throw new ConverterStringToException(STRUtils.Format(culture, SR.ConverterUtils_StringTo, destinationType.FullName), exc);
+                        }
+                        result = value;
+                    }
                 }
                 else
                     result = converter.ConvertTo(null, culture, value, destinationType);
